The shop test and the deck test both check the sort-reverse toggle, but each writes the steps out by hand. The deck test only checks the top row after reversing. Both views should be held to the same rule: reversing must flip the whole list exactly.

The shop test checks the reverse toggle inside its loop over the five sort orders. For each order it reads the rows, sets ShopView/sortReverseToggle to true, reverses the saved copy, compares the two, and then sets the toggle back to false so the next order starts unreversed. The deck test does a shorter version of the same thing by hand. It sets DeckView/sortReverseToggle to true and then only asserts that AntiMalware__Virus is the first row of deckObjectContainer. So the same check is spelled out twice, and the deck copy is the weaker one.

I want one small helper next to Rows. It takes the view name and the container name, records the rows, turns the toggle on, asserts that the rows are the exact reverse, and turns the toggle off again. The shop loop then just picks each sort order and calls the helper. The deck test calls it right after its exact-order assertion. I am not keeping a separate assertion for the deck's first row. The full reversed comparison already implies it, because the line just before it pins the unreversed order.

Take the deck rows from the test. Before reversing they are DesktopComputer, ISPConnection, AntiMalware__Virus. Today a reversed view of AntiMalware__Virus, DesktopComputer, ISPConnection would pass, because only the first row is checked. With the helper, the expected list is AntiMalware__Virus, ISPConnection, DesktopComputer, so that wrong order would fail. For the shop nothing changes: each order still gets the same comparison and the same reset.

The helper always clears the toggle afterwards. The shop test needs that, because its final check sets sortDropdown to 3 and expects BackupFailure first, which only holds with the toggle off. In the deck test, the toggle is now cleared before newDeckButton is clicked. The following assertion reads only the card count, so the sort state does not affect it. Two comments need updating. The shop loop comment no longer needs to describe the reset, since the helper's comment covers it. The deck comment should say that the toggle flips the rows exactly rather than only moving one row to the top.

@@ -66,6 +66,17 @@
         return Host.Find(container).transform.Cast<Transform>().Select(t => t.name).ToList();
     }
 
+    static void AssertReversed(string view, string container)
+    {
+        // The view's reverse toggle must flip the shown rows exactly. The toggle is cleared
+        // afterwards so the next sort order starts unreversed.
+        List<string> rows = Rows(container);
+        Play.Run("set " + view + "/sortReverseToggle true");
+        rows.Reverse();
+        Assert.Equal(rows, Rows(container));
+        Play.Run("set " + view + "/sortReverseToggle false");
+    }
+
     static void AddAllOwned()
     {
         // Presses add-max on each base-deck card, so the deck ends up holding every owned copy: 53
@@ -85,16 +96,11 @@
         // Owned copies over the per-card limit: three DesktopComputer owned out of four.
         Assert.Equal("3 / 4", Shown("shopItemContainer/DesktopComputer/ShopItem/quantityText"));
         Assert.Contains("totalCardsOwned \"# Cards Owned: 53/292\"", Play.Run("screen"));
-        // For each of the five sort orders, the reverse toggle must flip the list exactly. The
-        // toggle is cleared afterwards so the next order starts unreversed.
+        // For each of the five sort orders, the reverse toggle must flip the list exactly.
         for (int order = 0; order < 5; order++)
         {
             Play.Run("set ShopView/sortDropdown " + order);
-            List<string> rows = Rows("shopItemContainer");
-            Play.Run("set ShopView/sortReverseToggle true");
-            rows.Reverse();
-            Assert.Equal(rows, Rows("shopItemContainer"));
-            Play.Run("set ShopView/sortReverseToggle false");
+            AssertReversed("ShopView", "shopItemContainer");
         }
         Play.Run("set ShopView/sortDropdown 3");
         Assert.Equal("BackupFailure", Rows("shopItemContainer")[0]);
@@ -153,11 +159,10 @@
         Assert.Contains("All decks must have at least one ISPConnection", screen);
         Assert.Equal("1", Shown("deckObjectContainer/ISPConnection/DeckItem/quantityText"));
         Play.Run("click shopItemContainer/AntiMalware__Virus", "click addMaxButton", "set DeckView/sortDropdown 3");
-        // Sort order 3 puts the three deck rows in this order; the reverse toggle then brings
-        // AntiMalware__Virus to the top.
+        // Sort order 3 puts the three deck rows in this order; the reverse toggle must then flip
+        // them exactly, bringing AntiMalware__Virus to the top.
         Assert.Equal(new[] { "DesktopComputer", "ISPConnection", "AntiMalware__Virus" }, Rows("deckObjectContainer"));
-        Play.Run("set DeckView/sortReverseToggle true");
-        Assert.Equal("AntiMalware__Virus", Rows("deckObjectContainer")[0]);
+        AssertReversed("DeckView", "deckObjectContainer");
         // A new deck drops back to the two required cards.
         Assert.Contains("# Cards In Deck: 2", Play.Run("click newDeckButton", "screen"));
     }
